The database test helpers only know one table: id, name and amount with the same three rows. A test that needs other columns, or text with an apostrophe, has no helper to set it up. Checking the outcome is just as narrow, because a raw query gives back a single value, so unexpected rows or columns are easily missed. Let a test prepare a fresh table with its own columns and plain C# row values, nulls included, and read all rows of a query back for comparison. Existing tests must keep working, with the same standard table and contents.

FreshTable today takes only a name. It drops the table, creates it with an INT id, a VARCHAR(50) name and a nullable DECIMAL(10,2) amount, and inserts Ada, Bo and Cy. Both the columns and the rows are literals inside the SQL text, so a test that wants a date, a blob or a fourth row gets nothing from it. Exec, which does run arbitrary statements, is private and takes plain strings, so even opening it up would leave each test to write its own literals and quoting.

The reading side has the matching gap. Scalar returns whatever ExecuteScalar gives, which is the first column of the first row. The tests I know of in this program work around that by counting rows and then asking for the name at one id after another. That proves the rows they thought of, but a wrong amount, or a wrong row that happens to keep the count right, passes unless somebody writes one more query for it.

I want both sides to speak the same language: an object array per row, in column order, with null for NULL. A test then seeds with arrays and compares with arrays. So FreshTable gains a second form that takes the column list as it appears in CREATE TABLE plus any number of rows, and a new Rows helper returns a list of object arrays for a query. The one-argument FreshTable becomes a call to the wider form with the standard columns and the three known rows, which keeps a single path for preparing a table.

For the values I go through command parameters and not through text. The alternative the present code suggests is to keep pasting literals into the INSERT, but then the helper has to know how to quote a string, format a decimal and spell a date. With parameters the connector library does that. Exec therefore changes shape: it takes an open connection, one statement and the values for it, and binds them as @p0, @p1 and so on. DROP and CREATE simply pass no values. Being private, it has no callers outside this class to consider.

Take a row of 10, "O'Brien" and null. Under the present lines there is no way to hand it to FreshTable at all, and pasted naively into an INSERT in the style used there, the apostrophe would end the literal early. Under the new lines the statement is INSERT INTO the table VALUES (@p0, @p1, @p2), the text is bound as it stands, and the null is turned into DBNull.Value before binding, so the column holds NULL.

For reading, take the standard table and a query for id, name and amount ordered by id. Scalar gives 1 and nothing more. Rows gives three arrays: 1, "Ada", 10.5; then 2, "Bo", 20; then 3, "Cy", null. The amounts arrive as decimals, and decimal equality ignores trailing zeros, so comparing with 10.5m and 20m works although the column has two decimals. I convert NULL to null in Rows so that the result mirrors the seeding arrays. Scalar keeps its behaviour, including DBNull.Value for a NULL cell, since tests may already depend on it.

The standard table must come out identical. Its column text is carried over unchanged, and the amounts 10.5m and 20m land in the same DECIMAL(10,2) column as the literals did. One thing does differ: the three rows now go in through three INSERT statements and not one. Everything still runs in order on one connection. If a row in a custom table is rejected, the rows before it probably remain, but the next FreshTable call for that name starts with a drop, so nothing leaks into a later run.

Some edges follow from the shape. No rows at all gives an empty table, which is useful for tests of scripts that insert. A row with too few or too many values is refused by the server, and I let that exception surface because it points straight at the mistake. Overload choice is safe: a call with only a name can match only the old form, and an object array passed after the columns is taken as one row, since it does not convert to an array of arrays.

With Rows there would be a third place spelling out Instance with Uid and Pwd appended, so I put that composition in one private ConnectionString property beside the settings and let all raw helpers use it. It is a computed property like its neighbours, so the environment is still read on each use. Each helper call still opens its own connection, and the opening comment needs only to mention the wider table helper and the row reading.

A test should pin down the round trip: seed a table with custom columns, including an apostrophe and a null, read it with an ORDER BY and compare the whole list. A second one should read the standard table the same way and expect exactly the three known rows, which guards the rewritten one-argument form. Rows adds no ordering of its own, so tests that compare several rows have to ask for it in the query.

@@ -1,7 +1,8 @@
 /*
  * Provides settings for the MySQL-protocol test server, read from environment variables with local
- * fallbacks. Helpers build a configured DatabaseConnector, reset a test table, run raw SQL and
- * execute a parsed task. The raw SQL helpers open a fresh MySqlConnection on each call and append
+ * fallbacks. Helpers build a configured DatabaseConnector, reset a test table with the standard or
+ * with given columns and rows, read a value or whole rows back with raw SQL and execute a parsed
+ * task. The raw SQL helpers open a fresh MySqlConnection on each call and append
  * Uid and Pwd to Instance, so Instance is expected to carry no credentials of its own. Task and
  * Run work as a pair: Task builds the XML element in Ns, and Run parses it on a connector and
  * executes it with in-memory storage and table factories.
@@ -18,7 +19,8 @@
 namespace ElbeRix.Flow.Connector.Database.Tests
 {
     /// <summary>
-    /// The MariaDB test server (.ci/run starts it) and helpers to run database tasks against it.
+    /// The MariaDB test server (.ci/run starts it) and helpers to prepare tables, run database tasks
+    /// against it and read the resulting rows back.
     /// </summary>
     internal static class MariaDb
     {
@@ -27,6 +29,8 @@
         public static string Instance => Environment.GetEnvironmentVariable("ELBERIX_TEST_MYSQL_INSTANCE") ?? "Server=127.0.0.1;Port=3306;Database=elberix_test";
         public static string User => Environment.GetEnvironmentVariable("ELBERIX_TEST_MYSQL_USER") ?? "elberix";
         public static string Password => Environment.GetEnvironmentVariable("ELBERIX_TEST_MYSQL_PASSWORD") ?? "elberix";
+
+        private static string ConnectionString => $"{Instance};Uid={User};Pwd={Password}";
 
         /// <summary>
         /// Passing null keeps the environment-driven Instance; the connector is initialized with no
@@ -48,17 +52,37 @@
         /// <summary>A fresh table named like the caller, with rows (1, 'Ada', 10.5), (2, 'Bo', 20), (3, 'Cy', NULL).</summary>
         public static string FreshTable(string name)
         {
-            // Dropping the table first makes the helper repeatable across runs; all three
-            // statements share one connection and run in order.
-            Exec($"DROP TABLE IF EXISTS {name}",
-                $"CREATE TABLE {name} (id INT PRIMARY KEY, name VARCHAR(50), amount DECIMAL(10,2) NULL)",
-                $"INSERT INTO {name} VALUES (1, 'Ada', 10.5), (2, 'Bo', 20), (3, 'Cy', NULL)");
+            return FreshTable(name, "id INT PRIMARY KEY, name VARCHAR(50), amount DECIMAL(10,2) NULL",
+                new object[] { 1, "Ada", 10.5m },
+                new object[] { 2, "Bo", 20m },
+                new object[] { 3, "Cy", null });
+        }
+
+        /// <summary>
+        /// A fresh table with the given columns, written as in CREATE TABLE, and rows. Each row holds
+        /// one value per column in column order; null is stored as NULL.
+        /// </summary>
+        public static string FreshTable(string name, string columns, params object[][] rows)
+        {
+            using (var connection = new MySqlConnection(ConnectionString))
+            {
+                connection.Open();
+                // Dropping the table first makes the helper repeatable across runs; all
+                // statements share one connection and run in order.
+                Exec(connection, $"DROP TABLE IF EXISTS {name}");
+                Exec(connection, $"CREATE TABLE {name} ({columns})");
+                foreach (var row in rows)
+                {
+                    var placeholders = string.Join(", ", row.Select((value, i) => "@p" + i));
+                    Exec(connection, $"INSERT INTO {name} VALUES ({placeholders})", row);
+                }
+            }
             return name;
         }
 
         public static object Scalar(string sql)
         {
-            using (var connection = new MySqlConnection($"{Instance};Uid={User};Pwd={Password}"))
+            using (var connection = new MySqlConnection(ConnectionString))
             {
                 connection.Open();
                 using (var command = new MySqlCommand(sql, connection))
@@ -66,14 +90,30 @@
             }
         }
 
-        private static void Exec(params string[] statements)
+        /// <summary>All rows of the query, each with its values in select order; NULL is returned as null.</summary>
+        public static List<object[]> Rows(string sql)
         {
-            using (var connection = new MySqlConnection($"{Instance};Uid={User};Pwd={Password}"))
+            var rows = new List<object[]>();
+            using (var connection = new MySqlConnection(ConnectionString))
             {
                 connection.Open();
-                foreach (var sql in statements)
-                    using (var command = new MySqlCommand(sql, connection))
-                        command.ExecuteNonQuery();
+                using (var command = new MySqlCommand(sql, connection))
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(Enumerable.Range(0, reader.FieldCount)
+                            .Select(i => reader.IsDBNull(i) ? null : reader.GetValue(i)).ToArray());
+            }
+            return rows;
+        }
+
+        private static void Exec(MySqlConnection connection, string sql, params object[] values)
+        {
+            using (var command = new MySqlCommand(sql, connection))
+            {
+                // The values are bound by position as @p0, @p1 and so on.
+                for (var i = 0; i < values.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                command.ExecuteNonQuery();
             }
         }
 
